The navigation tree node can only append children. Nothing lets a caller insert a child at a position, take one out, find a node by its command or command tag, or get the chain of nodes from the root down to a node. Callers have to hand-roll recursive walks over the child list. AddChild also accepts a null node, the node itself, or a node that already contains the new parent, and the cyclic case makes every later recursive walk run forever. The node should offer positional insertion, removal, depth-first walking, searching and root-to-node paths, and it should refuse attachments that would break the tree.

Today AsNavigationTreeNode is a plain holder. It has a command id, a header and full header, an image, a few flags, a command type and tag, and a private List of children. AddChild appends whatever it is given and returns it. ChildrenList hands out the node's own list. Callers elsewhere in the program build the tree through the constructor and AddChild, then recurse over ChildrenList to produce access rows and to write the AWP markup. Each of them has its own walking code, and none of them can ask the tree a question directly.

Two gaps follow from this. The first is missing capability. A node can only be appended at the end, so a menu entry that belongs between two existing ones has to be built in order up front. Nothing removes a node. Finding the node for a given command, or for a user report identified by its CommandTag, means writing yet another recursive loop. There is also no way to learn where a node sits, so a breadcrumb made from headers can't be produced without tracking the path by hand.

The second gap is a real hazard in AddChild. It does no checking at all. If I build root with child A and then call A.AddChild(root), the call succeeds and the structure now loops. Any recursive walk over ChildrenList, like the ones that write the AWP markup, then recurses until the stack overflows. A null child is accepted too, and it only fails later, when some walker reads a property of it. Both mistakes surface far from where they were made.

So the node gets a small, tree-specific API. AddChild keeps its signature and still returns the node it was given, so chained building keeps working unchanged. Before appending, it checks the candidate. A null node raises ArgumentNullException. A node that is this node, or that already has this node among its descendants, raises ArgumentException with a message saying a node cannot be added as a child of itself or of one of its own descendants. Both checks live in one private ValidateNewChild so the new InsertChild applies exactly the same rules. InsertChild accepts any index from 0 to the current count, where 0 puts the node first and the count appends it. Any other index raises ArgumentOutOfRangeException. RemoveChild detaches a direct child and returns whether it was there, which is just List.Remove. Since the class doesn't override Equals, that removal goes by reference.

For walking I want one primitive that everything else builds on: Descendants, a lazy depth-first pre-order enumeration that excludes the node itself. I use an explicit Stack rather than recursion, so a deep menu can't exhaust the call stack. Children are pushed in reverse so the first child pops first and the walk keeps list order. Null entries are skipped when pushing. A visited HashSet, seeded with the node itself, makes each node come out once, at its first pre-order position. That matters because ChildrenList still exposes the live list. Anything added through it bypasses ValidateNewChild, and with the visited set the walk still ends even if someone builds a cycle that way. HashSet uses default equality, which for this class is reference identity, and that is exactly the identity I need.

I considered adding a Parent back-reference and walking upward instead. I prefer not to. A parent link has to be maintained on every mutation, including mutations made through the raw ChildrenList that the node never sees, so it would go stale silently. It would also force a rule about a node added under two parents. Nothing today forbids that, and callers may rely on it. Computing paths downward from the node you hold needs no stored state and can't disagree with the list contents.

The cycle check, ContainsNode, is simply a scan of Descendants from the candidate, looking for this node by reference. Because Descendants tolerates cycles, the check itself always terminates, even on a structure that was already damaged through ChildrenList. Its cost is linear in the candidate's subtree. Menu trees are small, and trees are built once, so that is acceptable.

Searching is Find with a Predicate. It tests the node itself first, then its descendants in walk order, and returns the first match or null. FindAll collects every match in the same order, starting with the node itself. FindByCommand and FindByCommandTag are thin wrappers. The tag lookup compares the command type as well as the tag, ordinally, because a tag on its own means something only for a particular command type. A user report is identified by its tag, while a tree entry is identified by its command number. Including the node itself in the search is deliberate. Asking the root for its own command should find the root, not fail.

PathTo returns the list of nodes from this node down to the target, both ends included, or null when the target isn't in the subtree. It throws ArgumentNullException for a null target, since null entries are skipped and a null could otherwise never be found. It uses a recursive BuildPath that pushes a node onto the path, returns true on reaching the target, and pops the node again on a dead end. That recursion is bounded by depth, and depth is small for menus. It carries its own visited set so a cycle can't trap it. GetBreadcrumb joins the Header of each node on that path with a separator that defaults to " / ", and it returns null when PathTo does. I use Header rather than FullHeader because FullHeader already falls back to Header and is used as a tooltip, while the breadcrumb wants the short captions.

Take a concrete tree. Root has Command 1 and Header "Root", with child A (Command 2, Header "A"), and A has child B (Command 3, Header "B"). Today, A.AddChild(root) is accepted, and a later recursive writer over ChildrenList never returns. With the change, that same call throws ArgumentException at the point of the mistake and leaves A's children untouched, because validation runs before the list changes. Root.FindByCommand(3) returns B. Root.PathTo(B) returns the three nodes root, A and B. Root.GetBreadcrumb(B) returns "Root / A / B". Root.FindByCommand(9) returns null.

A second example concerns ordering. If root already holds children X and Y, root.InsertChild(1, Z) leaves the order X, Z, Y, and Descendants then yields X, its subtree, Z, its subtree, Y. root.InsertChild(3, Z) raises ArgumentOutOfRangeException, because the count is two and only 0 to 2 are accepted.

The only observable change for existing code is in AddChild, and only for inputs no caller can rightly pass. A null node used to sit in the list until a walker tripped over it. A self-containing node used to cause endless recursion. Everything a caller passes today that produces a valid tree is appended exactly as before, and the same object is still returned. ChildrenList is still the same list instance, so code that iterates or mutates it behaves as it does now. I mark the backing field readonly to make that guarantee visible, and I update the property's comment to say that additions through it skip the checks but can't make the walks hang. The class summary also needs rewording, since children are no longer filled only through AddChild.

Tests should pin several things down. AddChild rejects null, rejects the node itself, and rejects an ancestor, and in each case the children count is unchanged afterwards. InsertChild accepts 0 and the count and rejects -1 and count plus one. RemoveChild returns false for a grandchild. Descendants yields list order in pre-order and yields each node exactly once. It also terminates when a cycle is forced in through ChildrenList. FindByCommand includes the node itself, and FindByCommandTag ignores a node with the right tag but the wrong type. PathTo and GetBreadcrumb return null for a node outside the subtree.

@@ -429,7 +429,9 @@
 
     /// <summary>
     /// Node of a navigation tree that holds a command id, captions, an image, display flags and an
-    /// ordered child list filled through AddChild.
+    /// ordered child list. Children are attached through AddChild or InsertChild and detached
+    /// through RemoveChild; the subtree can be walked depth-first, searched by command or command
+    /// tag, and asked for the path and breadcrumb leading to one of its nodes.
     /// </summary>
     public class AsNavigationTreeNode
     {
@@ -444,7 +446,9 @@
         public string CommandTag { get; set; }
         public bool IsInFirstColumnInHomePage { get; set; }
         
-        private List<AsNavigationTreeNode> Children;
+        // Never replaced after construction, so ChildrenList always hands out the same list that
+        // the walking and search methods read.
+        private readonly List<AsNavigationTreeNode> Children;
         public AsNavigationTreeNode(short Command, string Header, string Image = "", bool IsViewChangeable = true, bool IsOperChangeable = true, bool IsExpanded = true, string FullHeader = "", AWPCommandType CommandType = AWPCommandType.SystemCall, string CommandTag = "", bool IsInFirstColumnInHomePage = false)
         {
             Children = new List<AsNavigationTreeNode>();
@@ -464,18 +468,216 @@
             this.IsInFirstColumnInHomePage = IsInFirstColumnInHomePage;
         }
         /// <summary>
-        /// Returns the added node, so callers can go on adding grandchildren to it.
+        /// Appends Node as the last child and returns it, so callers can go on adding grandchildren
+        /// to it. Throws ArgumentNullException for a null node, and ArgumentException when Node is
+        /// this node or already contains this node among its descendants, because attaching it
+        /// would make the tree cyclic.
         /// </summary>
         public AsNavigationTreeNode AddChild(AsNavigationTreeNode Node)
         {
+            ValidateNewChild(Node);
             Children.Add(Node);
             return Node;
         }
 
         /// <summary>
+        /// Inserts Node among the children at index, where 0 puts it first and ChildrenList.Count
+        /// appends it, and returns it. The same checks as in AddChild apply; any other index raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AsNavigationTreeNode InsertChild(int index, AsNavigationTreeNode Node)
+        {
+            ValidateNewChild(Node);
+
+            if (index < 0 || index > Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Children.Insert(index, Node);
+            return Node;
+        }
+
+        /// <summary>
+        /// Detaches Node from this node's direct children. Returns false when Node is not a direct
+        /// child; deeper descendants are not searched.
+        /// </summary>
+        public bool RemoveChild(AsNavigationTreeNode Node)
+        {
+            return Children.Remove(Node);
+        }
+
+        /// <summary>
         /// Exposes the node's own list rather than a copy, so changes made through it affect the
-        /// node.
+        /// node. Nodes added through this list bypass the checks made by AddChild and InsertChild;
+        /// the walking and search methods below still end, because each node is visited once.
         /// </summary>
         public List<AsNavigationTreeNode> ChildrenList => Children;
+
+        /// <summary>
+        /// Walks the subtree below this node depth-first in pre-order, keeping the order of each
+        /// child list. The node itself is not returned, null entries are skipped, and a node reached
+        /// more than once is returned only at its first position.
+        /// </summary>
+        public IEnumerable<AsNavigationTreeNode> Descendants()
+        {
+            var visited = new HashSet<AsNavigationTreeNode> { this };
+            var pending = new Stack<AsNavigationTreeNode>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node))
+                    continue;
+
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<AsNavigationTreeNode> pending, AsNavigationTreeNode node)
+        {
+            // Pushed in reverse, so the first child is popped first and the walk keeps list order.
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                if (node.Children[i] != null)
+                    pending.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node matching the predicate, testing this node first and then its
+        /// descendants in the order Descendants returns them, or null when none matches.
+        /// </summary>
+        public AsNavigationTreeNode Find(Predicate<AsNavigationTreeNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            if (match(this))
+                return this;
+
+            foreach (var node in Descendants())
+            {
+                if (match(node))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every node matching the predicate, this node included, in the same order as Find
+        /// tests them. The list is empty when nothing matches.
+        /// </summary>
+        public List<AsNavigationTreeNode> FindAll(Predicate<AsNavigationTreeNode> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var result = new List<AsNavigationTreeNode>();
+
+            if (match(this))
+                result.Add(this);
+
+            foreach (var node in Descendants())
+            {
+                if (match(node))
+                    result.Add(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose Command equals command, or null.
+        /// </summary>
+        public AsNavigationTreeNode FindByCommand(short command)
+        {
+            return Find(node => node.Command == command);
+        }
+
+        /// <summary>
+        /// Returns the first node, this one included, with the given CommandType whose CommandTag
+        /// equals commandTag by ordinal comparison, or null.
+        /// </summary>
+        public AsNavigationTreeNode FindByCommandTag(AWPCommandType commandType, string commandTag)
+        {
+            return Find(node => node.CommandType == commandType && string.Equals(node.CommandTag, commandTag, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the nodes from this node down to target, both included, or null when target is
+        /// not in this subtree.
+        /// </summary>
+        public List<AsNavigationTreeNode> PathTo(AsNavigationTreeNode target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var path = new List<AsNavigationTreeNode>();
+            if (BuildPath(this, target, path, new HashSet<AsNavigationTreeNode>()))
+                return path;
+
+            return null;
+        }
+
+        private static bool BuildPath(AsNavigationTreeNode current, AsNavigationTreeNode target, List<AsNavigationTreeNode> path, HashSet<AsNavigationTreeNode> visited)
+        {
+            if (!visited.Add(current))
+                return false;
+
+            path.Add(current);
+
+            if (ReferenceEquals(current, target))
+                return true;
+
+            foreach (var child in current.Children)
+            {
+                if (child != null && BuildPath(child, target, path, visited))
+                    return true;
+            }
+
+            // Dead end: this node does not lead to target, so it leaves the path again.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the Header of every node on the path from this node to target with separator, or
+        /// returns null when target is not in this subtree.
+        /// </summary>
+        public string GetBreadcrumb(AsNavigationTreeNode target, string separator = " / ")
+        {
+            var path = PathTo(target);
+            if (path == null)
+                return null;
+
+            var headers = new List<string>(path.Count);
+            foreach (var node in path)
+                headers.Add(node.Header);
+
+            return string.Join(separator, headers);
+        }
+
+        private void ValidateNewChild(AsNavigationTreeNode Node)
+        {
+            if (Node == null)
+                throw new ArgumentNullException(nameof(Node));
+
+            // Attaching a node that already holds this node below it would close a loop.
+            if (ReferenceEquals(Node, this) || Node.ContainsNode(this))
+                throw new ArgumentException("A navigation tree node cannot be added as a child of itself or of one of its own descendants.", nameof(Node));
+        }
+
+        private bool ContainsNode(AsNavigationTreeNode node)
+        {
+            foreach (var descendant in Descendants())
+            {
+                if (ReferenceEquals(descendant, node))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
